When a button on the motor test page needs a controller tag that was not found, pressing it fails with a bare NullReferenceException. The servo and test mode buttons also fail with an unexplained null or cast error when the tag reports nothing, or something other than true or false. Whoever sets up the controller cannot tell which tag is at fault. These failures should surface as an InvalidOperationException that says which action failed, which tag caused it and what was wrong. A move with no move tag should fail at once, without the one-second wait. Buttons whose tags are in order must behave as they do now.

The command handlers on this page use their tag properties directly. The comment in the constructor says so: they rely on Initialize having found each tag, and a tag that was not found ends in a NullReferenceException. The summary above Initialize gives the cause, since FirstOrDefault leaves a property null when no tag has the matching Id. A controller whose tag list lacks one entry therefore loads the page without complaint, and the gap only appears when somebody presses the button.

The stop handler shows how little that error says. With AbortTag null, AbortTag.WriteValue = true throws a NullReferenceException that mentions neither the abort tag nor the attempt to stop a move. The move command and the two reset commands fail in the same way. The handler already has the useful facts to hand, namely what it was trying to do and which Id the page expects, but neither reaches the error.

The servo and test mode handlers have a second weakness, because they unbox ReadValue with a plain bool cast. If ReadValue is null, which probably happens when the controller has not reported yet, the cast throws a NullReferenceException, exactly as if the tag itself were missing. If ReadValue holds a boxed int such as 1, it throws an InvalidCastException that doesn't name the tag. So there are three distinct causes, and none of them can be read from the error.

I want one small check that returns the tag or throws an InvalidOperationException naming the action and the tag Id, and a second one built on it that reads an on/off state. InvalidOperationException fits because the command was invoked correctly and it is the page's state that doesn't allow it. The Id is passed as an object taken from Tags, so the message carries the identifier the page looks for, not a second spelling that could drift. It also means I need not assume what type those Ids have, as string.Format accepts any of them.

The obvious alternative is to skip the write when the tag is null, in the spirit of the guarded writes that the Initialize summary mentions. I reject that for the commands. A stop button that silently does nothing is worse than one that fails loudly, because the operator would believe the stop had been sent. The same holds for setting zero: a position that was never reset but looks as if it had been is a poor basis for the next move. Throwing keeps today's outcome, a failed command, and only makes it explain itself.

For the two toggles it is tempting to treat an unknown state as false. That would make EnableServo write true to ServoOnCmdTag, switching the servo on from a state nobody reported, and it would make EnableTestMode open the enable warning on a guess. So anything other than a boxed bool is an error, raised before any write or popup. A real true still writes false and a real false still writes true, and the choice between the two warnings is unchanged.

Two inputs make the difference concrete. With ServoOnCmdTag present and ReadValue null, the present cast gives a bare NullReferenceException; afterwards the message begins "Cannot toggle the servo", gives the Id and says the tag holds no value instead of true or false. With ReadValue a boxed 1, the InvalidCastException becomes the same message with "a value of type Int32" in place of "no value". With ReadValue true, both versions write false.

MoveToPosition needs care about order. At present it sleeps for 1000 milliseconds and only then touches MoveCmdTag, so a missing tag holds the caller for a second before failing. I check the tag first and then wait, so that failure is immediate. When the tag exists, the wait and the write of true follow in the same order as before. The tag is now picked up before the wait instead of after it, which would only matter if the property were replaced during that second, and I don't expect that.

Some comments have to move with the code. The constructor comment promising a NullReferenceException becomes false, as do the remarks about the cast throwing in the servo and test mode methods, and the Initialize summary speaks of direct uses in the commands. Anything that catches the old exception types around these commands would also notice the change. That is unlikely for a NullReferenceException, but how the application presents an exception from a command still has to be checked, since that decides whether the operator sees the new text.

Tests should pin down that each command with its tag missing throws InvalidOperationException with the tag Id in the message, and that the move case does so without the wait. For the servo, null and a boxed 1 in ReadValue should both throw and leave WriteValue untouched, while true and false should write the opposite value. For test mode, the same two bad values should throw and open no popup. I would assert on the Id and the action and not on the whole sentence, so the wording can still be improved later.

@@ -217,9 +217,8 @@
 
         public ViewModel()
         {
-            // The handlers below use their tags directly with no null check. They rely on
-            // Initialize having found each tag; if a tag was not found, the handler throws
-            // NullReferenceException.
+            // The handlers below rely on Initialize having found each tag. If a tag was not found,
+            // the handler throws an InvalidOperationException that names the action and the tag.
             OpenAlarmReferenceCommand = new RelayCommand(p =>
             {
                 ApplicationViewModel.ChangePopup(AlarmReferenceViewModel);
@@ -228,7 +227,7 @@
             {
                 // Only true is written to this tag, and no code in this class writes false back to
                 // it.
-                AbortTag.WriteValue = true;
+                RequireTag(AbortTag, Tags.Abort, "stop the move").WriteValue = true;
             });
             MoveToPositionCommand = new RelayCommand(p =>
             {
@@ -263,7 +262,7 @@
 
         /// <summary>
         /// Project and IndexerEngine must already be imported when this runs. FirstOrDefault leaves
-        /// a property null when no tag has the matching Id; the guarded writes and the direct uses
+        /// a property null when no tag has the matching Id; the guarded writes and the tag checks
         /// in the commands depend on that.
         /// </summary>
         public override bool Initialize()
@@ -339,12 +338,12 @@
 
         /// <summary>
         /// Toggles from the state the controller reports in ReadValue, not from the last value
-        /// written. A reported true writes false; a reported false writes true. ReadValue must hold
-        /// a boxed bool, or the cast throws.
+        /// written. A reported true writes false; a reported false writes true. Anything else in
+        /// ReadValue is an error, and nothing is written.
         /// </summary>
         private void EnableServo()
         {
-            if ((bool)ServoOnCmdTag.ReadValue) {
+            if (ReadReportedState(ServoOnCmdTag, Tags.ServoOnCmd, "toggle the servo")) {
                 ServoOnCmdTag.WriteValue = false;
             } else {
                 ServoOnCmdTag.WriteValue = true;
@@ -357,9 +356,9 @@
         /// </summary>
         private void EnableTestMode()
         {
-            // ReadValue must hold a boxed bool, or the cast throws; this method only reads the
-            // tag.
-            var enable = !(bool)TestModeEnabledTag.ReadValue;
+            // Without a reported state the right warning is unknown, so the read throws and no
+            // popup opens; this method only reads the tag.
+            var enable = !ReadReportedState(TestModeEnabledTag, Tags.TestModeEnabled, "change test mode");
             if (enable) {
                 ApplicationViewModel.ChangePopup(EnableTestModeWarningViewModel);
             } else {
@@ -378,8 +377,10 @@
         /// </summary>
         private void MoveToPosition()
         {
+            // Checked before the wait, so a missing tag fails at once.
+            var moveCmdTag = RequireTag(MoveCmdTag, Tags.Move, "move to position");
             Thread.Sleep(1000);
-            MoveCmdTag.WriteValue = true;
+            moveCmdTag.WriteValue = true;
         }
 
         #region Reset Position
@@ -390,17 +391,50 @@
         /// </summary>
         private void ResetCurrentPosition()
         {
-            SetZeroCmdTag.WriteValue = true;
+            RequireTag(SetZeroCmdTag, Tags.SetZero, "reset the position").WriteValue = true;
         }
 
         private void ResetCurrentEncoderPosition()
         {
-            SetExtEncZeroCmdTag.WriteValue = true;
+            RequireTag(SetExtEncZeroCmdTag, Tags.SetExtZero, "reset the external encoder position").WriteValue = true;
         }
 
         #endregion Reset Position
 
         #endregion Control Button Actions
+
+        #region Tag Access
+
+        /// <summary>
+        /// Returns the tag a command is about to use. If Initialize did not find it, the error
+        /// names the action that failed and the Id of the tag.
+        /// </summary>
+        private static ITag RequireTag(ITag tag, object tagId, string action)
+        {
+            if (tag == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: controller tag '{1}' is not available in the indexer tag list.",
+                    action, tagId));
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Returns the on/off state the controller reports for a tag. Anything but a boxed bool,
+        /// including no value at all, is an error and is never taken as false.
+        /// </summary>
+        private static bool ReadReportedState(ITag tag, object tagId, string action)
+        {
+            object value = RequireTag(tag, tagId, action).ReadValue;
+            if (!(value is bool)) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: controller tag '{1}' holds {2} instead of true or false.",
+                    action, tagId, value == null ? "no value" : "a value of type " + value.GetType().Name));
+            }
+            return (bool)value;
+        }
+
+        #endregion Tag Access
 
         #endregion Methods
     }
